When a dominance event is open and the player can join it, the world map shows dominance rivals instead of the campaign rivals. The revival refresh ignores this: it clears the opponent pins and always brings back the campaign rivals, so the dominance rivals vanish until the map is set up again. The refresh should support dominance, bringing back the dominance rivals while a joinable event is open and the campaign rivals otherwise, judged at the moment the pins come back. First-time map setup and the refresh outside dominance must behave as they do today.

The map has two sources of opponent pins, and Initialize chooses between them. It computes isDominanceOpen from three conditions: CanJoinDominance is true, Dominance is not null, and its EventStatus is OPEN. When all three hold, the loop over the categories skips each category's RivalPersons, and after the loop the pins come from DominanceService.WorldMap.RivalPins. Otherwise the campaign rivals are created category by category. The two sets are never mixed.

RefreshRevival does not follow that rule. Once the hide animation is over it clears opponentPins, walks CampaignService.CampaignCategories and creates a pin for every entry of RivalPersons. Nothing there asks about dominance, and the comment inside the loop says outright that dominance rival pins are not spawned again on this path. So the refresh is right only when no joinable dominance is open at the moment the pins come back.

A concrete case makes the gap plain. Suppose dominance is open and joinable, its world map holds rivals with PersonId 501 and 502, and the campaign categories hold rivals 11 and 12. Initialize leaves opponentPins with the keys 501 and 502. After a refresh under the present lines the keys are 11 and 12, so the player sees opponents that the map had deliberately left out. With the new lines the keys after the refresh are 501 and 502 again.

The second case is the ordinary one. With no dominance running and the same campaign rivals, Initialize gives 11 and 12 and the refresh gives 11 and 12. That has to stay so under the new lines, and it does, because the else branch walks the same categories in the same order and still passes false for the first animation.

The screen calls RefreshRevival with only a callback, so I want the right choice made inside the method and not pushed onto the caller. A parameter saying which kind of rival to respawn would leave the existing call wrong by default and would make the screen repeat a rule that this class already owns. The signature therefore stays as it is, and the existing call gains the dominance behaviour without being touched.

The simplest way to get there would be to copy the three-part condition into the refresh. I do not like that, because the two copies could drift: if the meaning of an open event ever changes, someone has to remember both. I move the condition into a private method, IsDominanceOpen, and let both places ask it. The order of the checks stays the same, so EventStatus is still read only after Dominance is known not to be null.

Another option is to store the answer from Initialize in a field and reuse it later. That would bring back whatever the map started with, but an event can open or end while the player is on the map, and the stored value would then be stale. Asking again when the pins are respawned gives the current truth. If the event has ended by then, the campaign rivals come back; if it has opened since setup, the dominance rivals appear. Both outcomes match what a fresh setup would choose between the two sources.

Timing within the refresh matters a little as well. The check belongs inside the completion of the hide animation, next to the respawn, and not at the top of RefreshRevival. The hide pass takes some time, and the data that counts is the data at the moment the new pins are created. I read the status once there and branch on it, so a single refresh cannot mix the two kinds. Initialize likewise keeps its local variable, so the loop and the step after it agree with each other.

The loops that create pins deserve the same treatment as the condition. I add CreateCampaignOpponentPins, which handles one category, and CreateDominanceOpponentPins, which handles the dominance world map. Both take isFirstAnim, since Initialize passes true and the refresh passes false. Keeping the campaign method to one category is deliberate: Initialize creates rivals in the same pass as each category's other pins, and gathering all rivals into a separate loop would change the order in which objects are spawned under the parent.

There is one difference between the two paths that I leave alone. Initialize creates campaign rivals only after IsClearAsyncBattleTutorialDisplay is true, while the refresh has no such check. The dominance pins in Initialize are created after the loop without that gate too, so the dominance branch of the refresh is consistent with setup. Whether the campaign branch should be gated is a separate question, and the method for one category does not include the check, so neither path changes on that point.

Two things outside this change still have to be checked. The refreshed pins are only as current as WorldMap.RivalPins, so whoever triggers a revival during dominance probably needs that data to be up to date before the refresh begins. The list beside the map probably chooses its rivals by a similar rule, and if an event opens or closes while the map is up, the list could show the other kind until it is rebuilt. Neither is a reason to keep bringing back the wrong pins.

A test should pin down the set of PersonId keys after a refresh in four situations: dominance open and joinable, dominance open but not joinable, no dominance object at all, and an event that ends between setup and refresh. Only the first should give the dominance rivals; the other three should give the campaign rivals. Setup should be checked with the event open and closed to show that its pins and their order are unchanged. The summary of RefreshRevival names only the campaign source today, so I reword it to describe both.

@@ -346,9 +346,9 @@
 
     /// <summary>
     /// Disables and resets every pin and hides the opponent pins after a 0.35 s delay. It then
-    /// respawns the opponent pins from every campaign category's RivalPersons with no first
-    /// animation and shows them. When every opponent tween has finished, it enables the other pins
-    /// again and calls the callback.
+    /// respawns the opponent pins with no first animation and shows them: the dominance rivals
+    /// while a joinable dominance is open, otherwise every campaign category's RivalPersons. When
+    /// every opponent tween has finished, it enables the other pins again and calls the callback.
     /// </summary>
     public void RefreshRevival(Action callback)
     {
@@ -387,14 +387,18 @@
                 ResourceManager.Unspawn(pin.gameObject);
             }
             this.opponentPins.Clear();
-            var revivedCategories = Model.Instance.D.CampaignService.CampaignCategories;
-            foreach (var rivalPersonsCategory in revivedCategories)
-            {
-                rivalPersonsCategory.RivalPersons.ForEach(opponent => {
-                    // New opponent pins come only from the campaign categories, so dominance rival
-                    // pins are not spawned again on this path.
-                    this.CreateOpponentPin(opponent, false);
-                });
+            // The status is read now and not taken from Initialize, because the dominance can open
+            // or end while the map is shown.
+            if (this.IsDominanceOpen())
+            {
+                this.CreateDominanceOpponentPins(false);
+            }
+            else
+            {
+                foreach (var revivedCategory in Model.Instance.D.CampaignService.CampaignCategories)
+                {
+                    this.CreateCampaignOpponentPins(revivedCategory, false);
+                }
             }
             // The inner show pass runs only after every hide tween has finished. The category,
             // scenario and treasure pins stay disabled until it also finishes.
@@ -678,9 +682,7 @@
         }
 
         // ドミネに参加できて、それが開催中
-        var isDominanceOpen = Model.Instance.D.DominanceService.CanJoinDominance && 
-            Model.Instance.D.DominanceService.Dominance != null &&
-            Model.Instance.D.DominanceService.Dominance.EventStatus == DominanceEventStatus.OPEN;
+        var isDominanceOpen = this.IsDominanceOpen();
 
         // 全カテゴリーの数回す
         foreach (var categroy in Model.Instance.D.CampaignService.CampaignCategories)
@@ -723,10 +725,7 @@
             if (Model.Instance.D.BattleService.IsClearAsyncBattleTutorialDisplay == false) continue; // 非同期バトルチュートリアルの進捗を確認して先に進む
             if (isDominanceOpen)
                 continue;
-            foreach (var rival in categroy.RivalPersons)
-            {
-                CreateOpponentPin(rival, true);
-            }
+            this.CreateCampaignOpponentPins(categroy, true);
 
         }
 
@@ -734,10 +733,7 @@
         {
             // Dominance rival pins replace the campaign rivals. They are added once after the
             // loop, from the dominance world map.
-            foreach (var pin in Model.Instance.D.DominanceService.WorldMap.RivalPins)
-            {
-                this.CreateOpponentPin(pin, true);
-            }
+            this.CreateDominanceOpponentPins(true);
         }
     }
 
@@ -814,6 +810,43 @@
         ctrl.Setup(treasure, this, this.mapCtrl, this.listCtrl, true);
 
         this.treasurePins.Add(treasure.ID, ctrl);
+    }
+
+    /// <summary>
+    /// ドミネに参加できて、それが開催中かどうか
+    /// </summary>
+    private bool IsDominanceOpen()
+    {
+        // While this is true, the dominance rivals take the place of the campaign rivals on the
+        // map. Initialize and RefreshRevival both choose their opponent pins by it.
+        return Model.Instance.D.DominanceService.CanJoinDominance &&
+            Model.Instance.D.DominanceService.Dominance != null &&
+            Model.Instance.D.DominanceService.Dominance.EventStatus == DominanceEventStatus.OPEN;
+    }
+
+    /// <summary>
+    /// カテゴリー内の対戦相手ピンをまとめて作る
+    /// </summary>
+    /// <param name="category">カテゴリー</param>
+    /// <param name="isFirstAnim">フェードインするかどうかフラグ</param>
+    private void CreateCampaignOpponentPins(ICampaignCategory category, bool isFirstAnim)
+    {
+        foreach (var rival in category.RivalPersons)
+        {
+            this.CreateOpponentPin(rival, isFirstAnim);
+        }
+    }
+
+    /// <summary>
+    /// ドミナンスの対戦相手ピンをまとめて作る
+    /// </summary>
+    /// <param name="isFirstAnim">フェードインするかどうかフラグ</param>
+    private void CreateDominanceOpponentPins(bool isFirstAnim)
+    {
+        foreach (var rival in Model.Instance.D.DominanceService.WorldMap.RivalPins)
+        {
+            this.CreateOpponentPin(rival, isFirstAnim);
+        }
     }
 
     /// <summary>
